The selection-parameters dialog forgets everything between uses. Each time it opens, every object type is checked again, every layer is unchecked and the manual-selection box is back at its initial state. Someone who themes several times in a row with the same layers has to tick the same layers again on every run. The dialog should reopen with the choices last confirmed with OK for the same geometry type during the session. A caller should be able to switch this off and get the old fresh-start behaviour. Layers missing from the current drawing should simply be ignored.

Right now the dialog always starts from a fixed state. `LoadObjectTypes` adds the codes for the current `GeometryType` and then calls `SetItemChecked(i, true)` on every item. `LoadLayers` fills `LstLayers` from `AcFunctions.GetListLayers` and calls `SetItemChecked(i, false)` on each one. `FrmSelectionParams_Load` never touches `ChkManualSelection`. Nothing survives a close except `SelectParams`, and that belongs to the instance. The calling control creates a new `FrmSelectionParams` for each run, so the instance cannot carry anything over either. The only way to keep the user's choices is state that outlives the form instance.

I'll hold that state in a private static dictionary keyed by `GType`. Each value is a small private class, `RememberedChoice`, with the checked state of the types, the checked layer names and the manual-selection flag. Keying by geometry matters because the type lists differ. Linear lists codes 1, 2 and 3, Polygonal lists 4 and 5, and PUntual lists 6 to 9. A choice made for polygons means nothing for lines. The data lives only for the process, which fits "during the session". Writing it to disk or to drawing settings would be a stored format that other code might come to rely on, and nothing here asks for that.

The types and the layers need different keys. The object types are fixed per geometry and always added in the same order by the switch, so a `bool[]` by position is enough. It also avoids depending on members of `ObjType` that this form does not use today. Layers depend on the open drawing, so positions would be meaningless across drawings. I keep them by name in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because the drawing's layer names are probably case-insensitive. When a layer was checked last time and is absent now, it is just never matched. When a layer is new, it starts unchecked as it does today.

For the option, I add a public `RememberChoices` property that defaults to true. When it is false, `GetRememberedChoice` returns null. That sends every load path back to today's defaults, and the OK handler skips saving. Defaulting to true changes what existing callers see on a second opening, and the task asks for exactly that. The calling control only sets `GeometryType`, reads `SelectParams` and reads `SelectParams.ManualSelection`. That code keeps compiling and gets a `SelectionParams` built the same way.

`GetRememberedChoice` is a single helper used by `LoadObjectTypes`, `LoadLayers` and the `Load` handler. The "remembering off" check and the dictionary lookup then live in one place. A remembered choice only replaces the second argument of the existing `SetItemChecked` loops, so the loops keep their shape.

In `LoadObjectTypes` I apply the remembered array only when its length equals `LstObjectTypes.Items.Count`. Today that always holds, since the codes per geometry are fixed. The guard keeps a future change to those code lists from throwing `IndexOutOfRangeException`; in that case it falls back to checking everything. In `LoadLayers` each item is checked only if a choice exists and its set contains `LstLayers.Items[i].ToString()`. That is the same string the OK handler reads with `ToString()`, so saving and restoring agree. The manual-selection flag is restored in the `Load` handler after both lists are filled, and only when a choice exists. Otherwise the checkbox keeps whatever the designer gives it.

Saving happens in `BtOK_Click`, after the at-least-one-type check has passed and the `layers` list is built, just before `SelectParams` is built and `DialogResult` is set. So a rejected OK (no type checked) saves nothing, and a cancelled dialog saves nothing either. That matches the existing rule that `SelectParams` stays null unless OK succeeds: only a confirmed selection becomes the next default. I store a fresh array read with `GetItemChecked`. I build a new set from `layers` rather than keeping a reference to that list. `layers` is also handed to `SelectionParams`, and anything done to it later must not leak into the remembered state.

Example one is the Polygonal geometry. The first opening behaves as today: codes 4 and 5 checked, every layer unchecked. Say the user unchecks 5, checks a layer named "LOTS", ticks manual selection and presses OK. On the next opening today, 4 and 5 are both checked again, no layer is checked and the checkbox is back at its initial state. With the new lines, 4 is checked, 5 is not, "LOTS" is checked if the drawing has a layer called "LOTS" or "lots", and manual selection is ticked. Opening for Linear right after still shows 1, 2 and 3 checked and no layers. No OK has been pressed for Linear, so there is no entry for it.

Example two is a caller that sets `RememberChoices = false` before showing the form after that Polygonal run. `GetRememberedChoice` returns null, both types come back checked, no layer is checked, the checkbox is not touched, and OK leaves the dictionary as it was. A later caller with remembering on still gets the Polygonal choice from the earlier run.

A `GeometryType` outside 1 to 3, including the default 0, still fills no types. OK then shows the at-least-one-type message and returns before the save, so no entry under an invalid key is ever written. The dictionary is static and the dialog is modal on the UI thread, so I don't expect concurrent access. I'm not adding locking for a case the form never meets. One trade-off is that layer names are shared across drawings in the session. A layer with the same name in another drawing will come up checked. I accept that; it is the behaviour a user who reuses layer conventions would want.

Some comments become false. The file header says types are "all pre-checked" and layers "all unchecked". The `LoadObjectTypes` summary says all types are selected by default, and the `LoadLayers` summary says layers "start unchecked". I'll reword each to describe the first-use defaults and the remembered case. The `BtOK_Click` summary stays true as written.

A test should open the dialog for one geometry and uncheck a type, check a layer, tick manual selection and confirm. It should then check that a new instance for the same geometry restores all three. It should confirm that another geometry still starts from defaults, and that a cancelled or rejected OK does not change what is remembered. It should show that a layer name differing only in case is restored and a missing layer is ignored. Finally, it should show that `RememberChoices = false` both ignores and leaves untouched the stored choice.

@@ -1,7 +1,9 @@
 /*
- * Dialog that collects selection settings. It lists the object-type codes for the chosen geometry,
- * all pre-checked, and the drawing's layers, all unchecked. The caller must set GeometryType
- * before showing the form, because Load reads it to fill the type list. On OK it packs the checked
+ * Dialog that collects selection settings. It lists the object-type codes for the chosen geometry
+ * and the drawing's layers. The first time a geometry type is used in a session all types are
+ * pre-checked and all layers unchecked; after an OK the dialog reopens with the choices last
+ * confirmed for that geometry type, unless RememberChoices is turned off. The caller must set
+ * GeometryType before showing the form, because Load reads it to fill the type list. On OK it packs the checked
  * types and layers into SelectParams. SelectParams stays null unless OK succeeds.
  */
 using Parcels.classes;
@@ -33,6 +35,41 @@
 
         public SelectionParams SelectParams { get; set; } = null;
 
+        /// <summary>
+        /// When true (the default) the dialog starts with the types, layers and manual-selection
+        /// flag last confirmed with OK for the same GeometryType in this session. When false it
+        /// always starts with every type checked, every layer unchecked and the flag as designed,
+        /// and OK does not update the remembered choices.
+        /// </summary>
+        public bool RememberChoices { get; set; } = true;
+
+        /// <summary>
+        /// Choices confirmed with OK for one geometry type. Types are kept by position because
+        /// each geometry type always lists the same codes in the same order; layers are kept by
+        /// name because the layer list depends on the drawing.
+        /// </summary>
+        private class RememberedChoice
+        {
+            public bool[] CheckedTypes;
+            public HashSet<string> CheckedLayers;
+            public bool ManualSelection;
+        }
+
+        private static readonly Dictionary<GType, RememberedChoice> LastChoices = new Dictionary<GType, RememberedChoice>();
+
+        /// <summary>
+        /// Returns the remembered choice for the current GeometryType, or null when there is none
+        /// or remembering is turned off.
+        /// </summary>
+        private RememberedChoice GetRememberedChoice()
+        {
+            if (!RememberChoices)
+                return null;
+
+            RememberedChoice choice;
+            return LastChoices.TryGetValue(GeometryType, out choice) ? choice : null;
+        }
+
         private void LoadTranslations()
         {
             Text = AppModule.Translate("PARAMS_SELECTION", "Selection params");
@@ -43,8 +80,9 @@
         }
 
         /// <summary>
-        /// Each geometry group adds its own fixed set of ObjType codes and then checks every item,
-        /// so by default all types of that geometry are selected.
+        /// Each geometry group adds its own fixed set of ObjType codes. Without a remembered choice
+        /// every item is checked, so by default all types of that geometry are selected; otherwise
+        /// the items get the checked state last confirmed for this geometry.
         /// </summary>
         private void LoadObjectTypes()
         {
@@ -67,15 +105,19 @@
                     break;
             }
 
+            RememberedChoice choice = GetRememberedChoice();
+            bool useRemembered = choice != null && choice.CheckedTypes.Length == LstObjectTypes.Items.Count;
+
             for (int i = 0; i < LstObjectTypes.Items.Count; i++)
             {
-                LstObjectTypes.SetItemChecked(i, true);
+                LstObjectTypes.SetItemChecked(i, useRemembered ? choice.CheckedTypes[i] : true);
             }
         }
 
         /// <summary>
-        /// Layers come from AcFunctions.GetListLayers in the order it returns them and start
-        /// unchecked.
+        /// Layers come from AcFunctions.GetListLayers in the order it returns them. Without a
+        /// remembered choice they start unchecked; otherwise a layer is checked when its name,
+        /// ignoring case, was checked last time. Remembered names missing from the drawing are ignored.
         /// </summary>
         private void LoadLayers()
         {
@@ -86,9 +128,12 @@
                 LstLayers.Items.Add(layer);
             }
 
+            RememberedChoice choice = GetRememberedChoice();
+
             for (int i = 0; i < LstLayers.Items.Count; i++)
             {
-                LstLayers.SetItemChecked(i, false);
+                bool check = choice != null && choice.CheckedLayers.Contains(LstLayers.Items[i].ToString());
+                LstLayers.SetItemChecked(i, check);
             }
         }
 
@@ -98,6 +143,10 @@
 
             LoadObjectTypes();
             LoadLayers();
+
+            RememberedChoice choice = GetRememberedChoice();
+            if (choice != null)
+                ChkManualSelection.Checked = choice.ManualSelection;
         }
 
         /// <summary>
@@ -128,6 +177,20 @@
                     layers.Add(LstLayers.Items[i].ToString());
             }
 
+            if (RememberChoices)
+            {
+                bool[] checkedTypes = new bool[LstObjectTypes.Items.Count];
+                for (int i = 0; i < checkedTypes.Length; i++)
+                    checkedTypes[i] = LstObjectTypes.GetItemChecked(i);
+
+                LastChoices[GeometryType] = new RememberedChoice
+                {
+                    CheckedTypes = checkedTypes,
+                    CheckedLayers = new HashSet<string>(layers, StringComparer.OrdinalIgnoreCase),
+                    ManualSelection = ChkManualSelection.Checked
+                };
+            }
+
             SelectParams = new SelectionParams((int)GeometryType, ChkManualSelection.Checked, objectTypes, layers);
             DialogResult = DialogResult.OK;
         }
